Progress for a long operation reveals its tasks only one at a time. Each task reaches the indicator at the moment it starts, so the form can never show what is still to come or how much of the whole job is left.

Callers should be able to announce the names of all tasks up front and then start each one with the same AddTask calls they use now. Starting a later task passes over the ones before it. While announced tasks remain, starting a name that is not among them is an error. Callers that announce nothing must see no difference.

Both AddTask overloads do the same three things in a row: they add the name to the progress indicator, move the indicator on by one task, and begin that task with a step count. Adding and starting are therefore one act. The indicator learns of a task only in the instant it becomes the current one, so its list never holds anything that lies ahead.

For an operation made of "Read", "Compute" and "Write", the first call is AddTask("Read", 10). The indicator then receives AddTask("Read"), IncrementTask and BeginTask(10), and at that point it knows one task out of three. "Compute" appears only when "Read" is over. A user deciding whether to wait or cancel has nothing to judge by, because the form cannot display a remainder that it has never been given. The indicator most likely lists whatever has been added to it, since adding and moving on are separate calls on its interface, but how the form draws pending tasks still has to be checked on screen.

The separate calls suggest the way out: add all the names first and move through them later. Doing only that is not enough, though. If a subclass pushed the three names through the protected Progress property and the caller then ran AddTask("Read", 10), the present lines would add "Read" a second time as a fourth entry and move onto the first one. The next ad hoc name would be worse: it would go to the end of the list while the indicator stepped onto some other pending task, so the label and the work would disagree. The wrapper has to know which names are already in the list and not yet reached.

So I keep a queue of planned names beside the indicator. A new public method, PlanTasks, takes the names in order, adds each to the indicator and puts it in the queue. It starts nothing. Calling it again simply extends both lists at the end, which keeps them in the same order, and calling it while some task is already running works equally well because the new names lie after the current one.

AddTask with a step count then has two cases. With an empty queue it does what it does today: add, move on, begin. With names waiting it does not add anything; it moves the indicator onto the planned entry of that name and begins it there. I prefer this to a separate method for starting planned tasks, because an operation that already calls AddTask for each phase gains the overview from one extra line at the top, and the calls further down stay as they are.

A planned task may turn out to be unnecessary, for instance when there is nothing to compute. Starting a later name therefore passes over the earlier ones: the indicator is moved once for every name taken from the queue until the requested one is reached. After "Read", a call to AddTask("Write") takes "Compute" and "Write" from the queue, calls IncrementTask twice and then BeginTask(1). Under the present lines, with the three names already pushed in and "Read" running, the same call would add another "Write" and stop on "Compute". A skipped task is never begun or ended. The indicator probably tolerates that, since the public IncrementTask already lets a caller move on without beginning anything, but it deserves a look.

A name that is not waiting in the plan needs a decision. Appending it and moving on shows the wrong label, and running through the whole plan to reach it would throw away tasks that are still to come. Both hide a mistake in the caller, typically a misspelt name or tasks started out of order. I throw an InvalidOperationException that quotes the name, and I check before anything is moved, so the indicator and the queue are untouched when it is raised. Only code that has announced tasks can meet this exception. Once the last planned name has been reached the queue is empty, and further names are appended as they are now.

The same name may occur twice in a plan. Taking names from the front until one matches picks the nearest occurrence, which is the natural reading: with "Read", "Write", "Read", the first AddTask("Read") takes the first entry, and a second one passes over "Write" to the last.

The overload without a step count repeats the same three calls with a fixed 1. Keeping two copies of the planned and unplanned cases would be asking for them to drift apart, so it now hands over to the other overload with one step. AddTask is not virtual, so a subclass cannot find itself called in a new way, and without a plan the indicator still receives the same three calls in the same order. Such a task still has a single step, so the test for more than one step in IncrementTaskStep goes on leaving it alone.

Two other members can upset the agreement between queue and indicator. The public IncrementTask moves the indicator directly, so if a planned task is waiting it must also be taken from the queue; otherwise the next AddTask would move one entry too far. The protected Progress setter can replace the indicator altogether, and a new one has never heard of the announced names, so the plan is dropped then. Assigning the same indicator again keeps the plan, because the names are still pending in it. A subclass that calls IncrementTask on Progress itself bypasses the queue, and I accept that as the price of direct access.

I considered having PlanTasks take step counts too, so that the start of a task would need only its name. Step counts are usually known only once the previous phase has produced its data, so this would force callers to guess. Leaving the count with AddTask keeps it where it can be right.

Tests can use a small subclass that puts a recording indicator in place through Progress. They should pin down the unplanned sequence for both overloads, the plan of three names followed by starts in order with no second add, the skip from "Read" to "Write" with two moves, the repeated name, and the exception for an unknown name with no call recorded. One more should call IncrementTask between planned starts, and one should swap the indicator and see the next AddTask append again.

@@ -1,8 +1,12 @@
 /*
  * Wraps a cancellable progress form and a status manager for a long operation on one file. Callers
  * show the form, open tasks with AddTask, advance them with IncrementTaskStep or IncrementTask,
- * finish each with EndTask, poll IsCanceled, and call Close at the end.
+ * finish each with EndTask, poll IsCanceled, and call Close at the end. Callers that know their
+ * tasks beforehand can announce them with PlanTasks, so that the form holds the whole list from
+ * the start; AddTask then starts the announced tasks instead of adding new ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Syrofen.Support.Support;
@@ -19,6 +23,10 @@
 		private IStatusManager m_pStatusManager;
 		private object m_pOwnerWindow;
 
+		// Names already added to the progress indicator that it has not been moved onto yet, in
+		// the indicator's own order.
+		private Queue<string> m_pPlannedTasks;
+
 		/// <summary>
 		/// The status manager is given the same progress indicator, so both report through one
 		/// form.
@@ -26,6 +34,7 @@
 		public DrainageStatusManager(string pFileName, object pOwnerWindow)
 		{
             m_pOwnerWindow = pOwnerWindow;
+            m_pPlannedTasks = new Queue<string>();
             m_pProgressIndicator = new ProgressIndicatorForm(false) { CanCancel = true };
             m_pStatusManager = new Syrofen.Support.User.StatusManager(pFileName, string.Empty, m_pProgressIndicator);
 		}
@@ -45,14 +54,49 @@
 			}
 		}
 		/// <summary>
+		/// Announces tasks in the order in which they will run, without starting any of them.
+		/// Each one is started later by calling AddTask with the same name. A further call
+		/// appends to the tasks already announced.
+		/// </summary>
+		public void PlanTasks(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				m_pProgressIndicator.AddTask(value);
+				m_pPlannedTasks.Enqueue(value);
+			}
+		}
+		/// <summary>
 		/// Adds the task, moves the indicator onto it, and starts it with the given number of
-		/// steps.
+		/// steps. While planned tasks are still to come, the task must be one of them: it is not
+		/// added again, and any planned tasks before it are passed over.
 		/// </summary>
 		public void AddTask(string value, int steps)
 		{
-			m_pProgressIndicator.AddTask(value);
-			m_pProgressIndicator.IncrementTask();
+			if (m_pPlannedTasks.Count > 0)
+			{
+				MoveToPlannedTask(value);
+			}
+			else
+			{
+				m_pProgressIndicator.AddTask(value);
+				m_pProgressIndicator.IncrementTask();
+			}
 			m_pProgressIndicator.BeginTask(steps);
+		}
+		private void MoveToPlannedTask(string value)
+		{
+			// Checked first, so that an unknown name leaves the indicator and the plan as they are.
+			if (!m_pPlannedTasks.Contains(value))
+				throw new InvalidOperationException("The task '" + value + "' is not among the planned tasks still to come.");
+
+			string pReached;
+			do
+			{
+				pReached = m_pPlannedTasks.Dequeue();
+				m_pProgressIndicator.IncrementTask();
+			}
+			while (pReached != value);
 		}
 
 		/// <summary>
@@ -60,9 +104,7 @@
 		/// </summary>
 		public void AddTask(string value)
 		{
-			m_pProgressIndicator.AddTask(value);
-			m_pProgressIndicator.IncrementTask();
-			m_pProgressIndicator.BeginTask(1);
+			AddTask(value, 1);
 		}
 		public void IncrementTaskStep()
 		{
@@ -72,8 +114,13 @@
 			if (m_pProgressIndicator.Task.Steps > 1)
 				m_pProgressIndicator.IncrementStep();
 		}
+		/// <summary>
+		/// Moves the indicator on by one task. A planned task reached this way counts as passed.
+		/// </summary>
 		public void IncrementTask()
 		{
+			if (m_pPlannedTasks.Count > 0)
+				m_pPlannedTasks.Dequeue();
 			m_pProgressIndicator.IncrementTask();
 		}
 		public void EndTask()
@@ -100,7 +147,13 @@
 		protected IProgressIndicator Progress
 		{
 			get { return m_pProgressIndicator; }
-			set { m_pProgressIndicator = value; }
+			set
+			{
+				// The planned tasks were added to the old indicator; another one does not have them.
+				if (value != m_pProgressIndicator)
+					m_pPlannedTasks.Clear();
+				m_pProgressIndicator = value;
+			}
 		}
 		protected Form ProgressForm
 		{
